Shop and inventory tiles are reused, but refilling one does not fully undo the previous record. An inventory tile can keep a locked item's unlock layout, a feather-style button or an old Spine bird, or receive a picture requested for a shop record. A free bird sets no price or button state, and free items keep an old currency icon.

A refilled tile should carry none of this. Free records read FREE (CURRENT for the active theme) without a currency icon. Free birds follow the free items' buy button rule. The button uses the coin style unless the price is in feathers only. Records priced in both currencies are out of scope.

The class comment says that tiles are reused and that each Init call switches the widgets it touches explicitly. That only works if every kind of record touches every widget the previous record could have changed. It does not, and the gaps all have one cause: state that one branch sets and another never takes back. The shop dialog confirms that reuse is normal, because it keeps an items pool and calls InitFlingerItem again on the leftmost and rightmost tiles with new entries of its data list.

The clearest gap is the price of a bird. The shop bird branch has two conditions: feather price zero with Price nonzero, and the reverse. When both are zero, neither runs. price.text, priceImg.spriteName, the two button sprites and the button's active state then all stay as the last record left them. The shop item branch has a third condition for that case, so the two copies of the same logic have drifted apart.

Take a tile that last showed a feather bird with a SalePrice of 40, and give it a bird with Price 0, BuyPriceFeather 0 and Level 3 while the player is at level 5. Today the label still reads 40 beside the feather icon on a feather button, because the level check only switches the title on. With the new lines the label reads StringsConstants.FREE, the icon is off, the button has its coin look, and the level check switches it on.

Free shop items have a smaller form of the same fault. Their branch writes FREE or CURRENT but never touches priceImg, which the start of InitFlingerItem has just switched on. The sprite is therefore whatever the last priced record chose. Hiding the icon is the honest answer, since something free has no currency.

The third gap is the unlock layout. Both shop branches switch unlockLayout off before they decide on the lock, but that only helps when the next record is also a shop record. The inventory branches probably have no matching line. Suppose a tile holds a bird of level 12 while the player is at level 5 and the lock applies. The layout is switched on, and if the tile next receives an inventory record it stays on. Switching it off at the top of InitFlingerItem covers every record type, so the two lines in the shop branches are no longer needed.

The button sprites get the same treatment. Only a price in one currency sets them, so a tile that last showed a feather price lends its look to the next free or inventory record. I make the coin look the starting state in InitFlingerItem and let a feather-only price override it. That makes the coin assignments in the price logic redundant, so they go.

The Spine bird needs more care. The BirdData branch empties the image's children just before it loads a bird, so only another bird clears an old one. Emptying the children for every record would be simplest, but a prefab may have children of its own under the image, and tiles that never show a bird do not lose them today. I therefore remember in hasSpineBird whether a bird was loaded and clear at the start only in that case. The BirdData branch still clears unconditionally, so what it does before a load stays the same.

The last leak is the picture. InitImageLoad can set downloadImage to true but never to false, and it leaves downloadImageUrl alone. If a tile gets a shop record and then an inventory record before the next Update, the pending flag survives, although the comment there says the inventory view requests no download. If the shop download is already running, its url is still remembered, so its late callback can paint over the inventory tile. Assigning the flag from IsInventorySelected and setting the url to null closes both routes.

Clearing the url relies on ImgDownloadComplete refusing a callback while no url is stored, and on LoadImage storing the new one before it starts the request. In shop mode this leaves a short window in which an old callback is refused even if the new record uses the same picture. That is harmless, because the flag is set and the picture is requested again. The comments on both fields now describe this.

For the price itself I prefer one shared method to a third condition in the bird branch. A third copy of the rule would fix today's symptom and leave the two branches free to drift again. ShowPrice takes two booleans and the finished sale text rather than a record, because I do not want to assume that ShopItemData and ShopBirdData share a base type with these properties. The active theme rule stays in the item branch, since it compares ItemId with currentTheme and means nothing for a bird.

The order of steps matters for the buy button. ShowPrice hides it for a free record, and the level check afterwards shows it again once the level is reached. Items already work this way, so the bird branch gets the same line inside its level check. For a bird priced in one currency that line changes nothing, because the button is already on. A free bird below its level in the new category gets no lock, since Price is 0, and its button stays hidden, as it does for a free item there.

I leave records with both prices nonzero alone. Neither the old conditions nor ShowPrice picks a currency for them, so the label and icon still come from the previous record. The lines give no hint which of the two prices SalePrice would stand for, and guessing could show a wrong cost. What does change for them is that the button starts from the coin look and that an unlocked bird of this kind always has its button on.

Two things still have to be checked in the running scene. One is that every tile prefab has unlockLayout assigned, because it is now touched for inventory records too. The other is whether LoadOptimal can attach a bird some time after the call; if so, a quick refill could still receive it late. I expect the first to hold, since all records share this one component.

A test should refill one tile several times and look at it after each step. The useful sequences are a feather-priced bird followed by a free bird, a locked item followed by an inventory item, and an inventory bird followed by a shop item. They should pin the label, the icon, the button's state and sprites, the unlock layout and the image's child count. One more case should start a shop download, refill the tile for the inventory, call ImgDownloadComplete with the old path and expect the texture to stay null.

@@ -22,8 +22,8 @@
 using loader;
 
 /// <summary>
-/// Tiles are reused, so each Init call switches every widget it touches explicitly on or off rather
-/// than relying on defaults.
+/// Tiles are reused, so each Init call first undoes what the previous record may have left behind,
+/// and then switches every widget it touches explicitly on or off rather than relying on defaults.
 /// </summary>
 public class FlingerItem:MonoBehaviour {
 	public data.FlingerItemData flingerItemData
@@ -119,20 +119,29 @@
 	}
 	
 	/// <summary>
-	/// Set by InitImageLoad and cleared by Update after one LoadImage call, so a download starts on
-	/// the frame after initialisation.
+	/// Set by InitImageLoad when the record needs a download and cleared by Update after one
+	/// LoadImage call, so a download starts on the frame after initialisation.
 	/// </summary>
 	private bool downloadImage = false;
 	
+	/// <summary>
+	/// The url requested for the current record. It is null from InitImageLoad until LoadImage, and
+	/// ImgDownloadComplete turns every callback away while it is null.
+	/// </summary>
 	private string downloadImageUrl;
 	
+	/// <summary>
+	/// True once a Spine bird was loaded under the image, so that the next record can remove it.
+	/// </summary>
+	private bool hasSpineBird = false;
+	
 	public void InitImageLoad (data.FlingerItemData flingerItemData)
 	{
+		// A download requested for the previous record must no longer reach this tile.
+		downloadImageUrl = null;
 		// No download is requested while the inventory view is selected; that mode uses its own
 		// image path, such as the Spine load in the BirdData branch.
-		if (!ShopDataManager.IsInventorySelected) {
-			downloadImage = true;
-		}
+		downloadImage = !ShopDataManager.IsInventorySelected;
 		if (image != null) {
 			// Clears the previous item's texture so a reused tile shows nothing until the new
 			// image arrives.
@@ -183,6 +192,13 @@
 		priceImg.gameObject.SetActive (true);
 		title.gameObject.SetActive (true);
 		counterBg.gameObject.SetActive (false);
+		// Not every branch below touches the lock, the button look and the Spine bird, so they are
+		// reset here for all record types.
+		unlockLayout.SetActive (false);
+		SetBuyButtonMode (COIN_BTN_MODE, COIN_BTN_PRESSED_MODE);
+		if (hasSpineBird) {
+			ClearImageChildren ();
+		}
 		InitImageLoad (flingerItemData);
 		isAnimated.gameObject.SetActive (false);
 		// The first matching type test wins, so the order of these branches matters if any of
@@ -217,31 +233,12 @@
 				salesContainer.SetActive (false);
 			}
 			
-			// Coin pricing means a zero feather price and a nonzero Price, and feather pricing is
-			// the reverse. In both cases the label shows SalePrice, not Price.
-			if (flingerItemDataShopItemData.BuyPriceFeather == 0 && flingerItemDataShopItemData.Price != 0) {
-				priceImg.spriteName = COIN_IMG;
-				buyBtn.normalSprite = COIN_BTN_MODE;
-				buyBtn.pressedSprite = COIN_BTN_PRESSED_MODE;
-				
-				buyBtn.gameObject.SetActive (true);
-				price.text = flingerItemDataShopItemData.SalePrice.ToString ();
-			} else if (flingerItemDataShopItemData.BuyPriceFeather != 0 && flingerItemDataShopItemData.Price == 0) {
-				priceImg.spriteName = FEATHER_IMG;
-				buyBtn.normalSprite = FEATHER_BTN_MODE;
-				buyBtn.pressedSprite = FEATHER_BTN_PRESSED_MODE;
-				
-				buyBtn.gameObject.SetActive (true);
-				price.text = flingerItemDataShopItemData.SalePrice.ToString ();
-			} else if (flingerItemDataShopItemData.BuyPriceFeather == 0 && flingerItemDataShopItemData.Price == 0) {
-				buyBtn.gameObject.SetActive (false);
-				if (userData.currentTheme.Equals (flingerItemDataShopItemData.ItemId)) {
-					price.text = StringsConstants.CURRENT;
-				} else {
-					price.text = StringsConstants.FREE;
-				}
-			}
-			unlockLayout.SetActive (false);
+			ShowPrice (flingerItemDataShopItemData.Price != 0, flingerItemDataShopItemData.BuyPriceFeather != 0, flingerItemDataShopItemData.SalePrice.ToString ());
+			// A free theme that is already in use reads CURRENT instead of FREE.
+			if (flingerItemDataShopItemData.BuyPriceFeather == 0 && flingerItemDataShopItemData.Price == 0
+				&& userData.currentTheme.Equals (flingerItemDataShopItemData.ItemId)) {
+				price.text = StringsConstants.CURRENT;
+			}
 			itemPropertiesContainer.SetActive (true);
 			// At or above the required level, this re-shows the buy button, which also undoes the
 			// hide applied to free items above.
@@ -300,26 +297,14 @@
 				salesContainer.SetActive (false);
 			}
 			
-			if (flingerItemDataShopItemData.BuyPriceFeather == 0 && flingerItemDataShopItemData.Price != 0) {
-				priceImg.spriteName = COIN_IMG;
-				buyBtn.normalSprite = COIN_BTN_MODE;
-				buyBtn.pressedSprite = COIN_BTN_PRESSED_MODE;
-				
+			ShowPrice (flingerItemDataShopItemData.Price != 0, flingerItemDataShopItemData.BuyPriceFeather != 0, flingerItemDataShopItemData.SalePrice.ToString ());
+			
+			sellsForLabel.text = flingerItemDataShopItemData.SellPriceCoins.ToString ();
+			itemPropertiesContainer.SetActive (true);
+			// As for items, reaching the level re-shows the button that ShowPrice hides for a free
+			// bird.
+			if (flingerItemDataShopItemData.Level <= userData.level) {
 				buyBtn.gameObject.SetActive (true);
-				price.text = flingerItemDataShopItemData.SalePrice.ToString ();
-			} else if (flingerItemDataShopItemData.BuyPriceFeather != 0 && flingerItemDataShopItemData.Price == 0) {
-				priceImg.spriteName = FEATHER_IMG;
-				buyBtn.normalSprite = FEATHER_BTN_MODE;
-				buyBtn.pressedSprite = FEATHER_BTN_PRESSED_MODE;
-				
-				buyBtn.gameObject.SetActive (true);
-				price.text = flingerItemDataShopItemData.SalePrice.ToString ();
-			}
-			
-			sellsForLabel.text = flingerItemDataShopItemData.SellPriceCoins.ToString ();
-			unlockLayout.SetActive (false);
-			itemPropertiesContainer.SetActive (true);
-			if (flingerItemDataShopItemData.Level <= userData.level) {
 				title.gameObject.SetActive (true);
 			} else if (!shopDialog.curCategory.Equals (ShopDataManager.CATEGORY_NEW) || flingerItemDataShopItemData.Price != 0) {
 				unlockLayout.SetActive (true);
@@ -353,9 +338,8 @@
 			// Removes children left by an earlier Spine load before loading the bird again, so
 			// reused tiles do not stack animations.
 			image.mainTexture = null;
-			while (image.transform.childCount > 0) {
-				NGUITools.Destroy (image.transform.GetChild (0).gameObject);
-			}
+			ClearImageChildren ();
+			hasSpineBird = true;
 			OptimalSpineManager.GetInstance ().LoadOptimal (birdData.specie, new BirdProperties (birdData.colours, 0), image, false, 1);
 			
 		} else if (flingerItemData is ItemData) {
@@ -381,6 +365,48 @@
 			// Init.
 			counterLabel.text = InventoryManager.GetInstance ().getItemsCountByItemId (itemData.itemId).ToString ();
 		}
+	}
+	
+	/// <summary>
+	/// Shows what a shop record costs. Coin pricing means a zero feather price and a nonzero coin
+	/// price, and feather pricing is the reverse; in both cases the label shows the sale price. A
+	/// record with neither price is free: it has no currency icon, and its button stays hidden
+	/// until the level check of the caller shows it.
+	/// </summary>
+	private void ShowPrice (bool hasCoinPrice, bool hasFeatherPrice, string salePrice)
+	{
+		if (!hasCoinPrice && !hasFeatherPrice) {
+			priceImg.gameObject.SetActive (false);
+			buyBtn.gameObject.SetActive (false);
+			price.text = StringsConstants.FREE;
+		} else if (hasCoinPrice && !hasFeatherPrice) {
+			// InitFlingerItem has already given the button its coin look.
+			priceImg.spriteName = COIN_IMG;
+			buyBtn.gameObject.SetActive (true);
+			price.text = salePrice;
+		} else if (!hasCoinPrice && hasFeatherPrice) {
+			priceImg.spriteName = FEATHER_IMG;
+			SetBuyButtonMode (FEATHER_BTN_MODE, FEATHER_BTN_PRESSED_MODE);
+			buyBtn.gameObject.SetActive (true);
+			price.text = salePrice;
+		}
+	}
+	
+	private void SetBuyButtonMode (string normalSprite, string pressedSprite)
+	{
+		buyBtn.normalSprite = normalSprite;
+		buyBtn.pressedSprite = pressedSprite;
+	}
+	
+	/// <summary>
+	/// Removes everything below the image, which is where a Spine load puts its bird.
+	/// </summary>
+	private void ClearImageChildren ()
+	{
+		while (image.transform.childCount > 0) {
+			NGUITools.Destroy (image.transform.GetChild (0).gameObject);
+		}
+		hasSpineBird = false;
 	}
 	
 	void Start ()
